Typing a letter's name is the busiest thing the editor does, and a save request on each keystroke would be costly. The tests only look for one save once everything is over, so they cannot tell whether pressing Save sent it or typing did. We want coverage showing that choosing Text and typing the name send no save, and that pressing Save sends exactly one.

The editor test picks its save out of the recorded calls with Single on the name SaveCommsLetterAsync, then checks the Sms channel and the missing subject. Single does insist on one such call, but over the whole test. It says nothing about when that call was made, and the recorded list is only read after the letter has been chosen as a text, named and saved. On a path that runs once per character, the moment of the request is what decides the cost.

Suppose the editor sent its save from the first typed character and then did nothing when Save was pressed. The list would hold one SaveCommsLetterAsync entry, Single would return it, and the channel and subject checks could still pass. If instead every input event sent a save and the button sent one more, there would be 2 entries, as that test enters the whole of "Shift reminder" in one event, and Single would throw, but only at the end and without pointing at typing as the cause. With a count taken after each character, both cases fail at "S", where 0 is expected and 1 is found.

I want this as a case of its own rather than more assertions in the existing one, which is about what the request contains. The new case renders the editor with the same kind of stub, chooses Text, and raises one input event for each growing prefix: "S", "Sh", and so on up to the full 14 characters. It looks the input up again each time, because a render between events may replace the element. Asserting that no API call of any kind happens while typing would be stricter, but the editor may have good reasons to load something, so I keep the check to saves, which is the request that should belong to the button.

The count is checked after choosing Text as well, so a save sent by switching the channel is not blamed on the first keystroke. After the press it must be exactly 1, which also stops the case from passing with an editor that never saves at all. One limit remains: a save put off by a timer could land after the check for its keystroke. The final count would catch it only if it had arrived by then, and I do not want to add waiting to the test for a delay that probably does not exist.

The comment at the top of the file speaks of a single editor test, which stops being true, so it has to describe both. Nothing in the editor itself needs to change for this; the case pins down behaviour I expect it to have already, and that still has to be confirmed by running it. The existing assertions on channel and subject stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Renders the letter editor and the letter paper with the web head's registrations, with API calls
- * answered by ApiStub and recorded in _calls. The editor test chooses Text, names the letter and
- * saves it, then reads the request the stub received. The paper test checks that the letterhead's
+ * answered by ApiStub and recorded in _calls. One editor test chooses Text, names the letter and
+ * saves it, then reads the request the stub received. The other types the name a character at a
+ * time and checks that only pressing Save sends a save. The paper test checks that the letterhead's
  * logo is drawn from the image dictionary by its file id.
  */
 using Bunit;
@@ -65,6 +66,31 @@
     }
 
     [Fact]
+    public void Typing_the_name_sends_no_save_until_Save_is_pressed()
+    {
+        using var ctx = With(name => name == "SaveCommsLetterAsync" ? Task.FromResult(new CommsWriteResultDto { Id = 3 }) : null);
+        var cut = ctx.Render<CommsLetterEditor>(p => p
+            .Add(x => x.Serial, 1)
+            .Add(x => x.Viewer, new CommsViewerDto { Name = "Ann" })
+            .Add(x => x.Pictures, new Dictionary<int, string>()));
+        int Saves() => _calls.Count(c => c.Name == "SaveCommsLetterAsync");
+
+        cut.FindAll("[aria-label='Sent as'] button")[1].Click();
+        Assert.Equal(0, Saves());
+
+        // Each keystroke is its own input event, carrying the name as typed so far.
+        const string typed = "Shift reminder";
+        for (var length = 1; length <= typed.Length; length++)
+        {
+            cut.Find("input.cml-in").Input(typed[..length]);
+            Assert.Equal(0, Saves());
+        }
+
+        cut.FindAll("button").Single(b => b.TextContent.Trim() == "Save").Click();
+        Assert.Equal(1, Saves());
+    }
+
+    [Fact]
     public void The_preview_draws_the_letterheads_logo()
     {
         using var ctx = With(_ => null);
